Log lines can be selected only by their own key, by iCD_id, or through hand-written WHERE text. Anyone who wants the history of one document, item or job must write that SQL themselves, and the only ready-made sort is iCD_id. Please make it possible to select log lines by company plus document number, item code or job code, and to open such a result in one call. Also offer sorting by log entry with lines in key order, and newest first. A blank document, item or job code must match nothing, because the same selections also scope updates and deletes. Existing filters and sort orders must behave as they do now.

The selection logic here is driven by two enums. WhereFilters says which rows a statement touches, OrderByFilters says how a SELECT sorts them, and each value maps to a fixed piece of SQL in WhereFilterGet or OrderByFilterGet. Today the declared row selections come down to two columns, iCD_id and iCDDtl_id, plus None and the custom text. For sorting there is iCD_id, None and custom text. That is enough for a screen that already holds an id, and for little else.

The table is a log, and people usually ask a log about something they can name: what happened to this document, where this item appears, which lines were booked to this job. The class already carries sCompanyCode, sCDNum, sItemCode and sJobCode as properties, so the values needed for those questions are at hand. What is missing is any way to tell the WHERE builder to compare with them.

The existing way round this is ISCDWhereCustom. The comment beside that case says the custom text only gets a leading space and must bring its own WHERE keyword, so each caller has to assemble the whole clause, column names included. Three callers asking for the same document history then own three copies of the clause, and one that forgets the company code gets lines from every company that happens to use the same number.

I therefore extend the enums instead of building something beside them. WhereFilters gains Document, Item and Job, and OrderByFilters gains LogEntry and NewestFirst. Since UPDATE and DELETE take their scope from the same WHERE builder, as the file comment indicates, the new selections work for those statements as well. A separate query method returning its own SQL would serve reading only and would leave the class with two places that decide which rows are meant.

All three lookups have the same shape, company code plus one further column, so they share a private helper, CompanyKeyFilterGet. It takes the column name and the value and returns the complete clause. Writing the clause out three times inside the switch would be shorter to explain, but the treatment of a blank value would then exist three times, and that is the part I least want to see drift.

Blank values need a deliberate decision. sItemCode and sJobCode can be empty on a line, and a formatter given a field marked as null probably yields NULL, so an equality test would match nothing by accident of SQL. Turning a blank into IS NULL is the other possibility, but a forgotten item code combined with Delete would then remove every line without an item. The helper returns " WHERE 0 = 1" for null or whitespace, which is the clause this class already uses for a filter value it does not know.

I do not apply that rule to the company code. An installation with a single company may well leave it empty, and refusing to search there would make the feature useless for it. The company code goes through StringToSQLCMDValue with whatever it holds. If it has never been set on a fresh object, the result depends on how the base class treats an unmarked field; probably the comparison finds nothing, which is harmless, but it deserves a check.

Take iCD_id 7 first. With WhereFilters.iCD_id the builder returns " WHERE iCD_id = 7" now and returns the same afterwards, because that case is untouched. Now take company "01" and document "CD1001". At present no declared filter looks at either value, so the caller types the clause by hand. With Document selected the builder gives " WHERE sCompanyCode = " and the formatted "01", then " AND sCDNum = " and the formatted "CD1001". Quoting is the formatter's business, as it is for INSERT and UPDATE values.

A second example is a document number of "  ". The trim reduces it to an empty string, so the helper returns " WHERE 0 = 1" without looking at the company code at all. A SELECT comes back with no rows and a DELETE removes none. The same holds for null. A value such as " A1 " is not blank and is passed on untrimmed, in keeping with the setters, which keep what they are given; trimming only for the lookup could miss a row stored with its spaces.

For sorting, LogEntry gives " ORDER BY iCD_id, iCDDtl_id". A document can probably be logged more than once, and this keeps the lines of each entry together. I prefer the key to sCDDtlSN as the second column because the latter is text, where "10" sorts before "2". NewestFirst gives " ORDER BY dtInsert_dt DESC, iCDDtl_id DESC"; the key breaks ties, since lines saved together may well carry the same insert time, and without it their order would be left to the server.

Setting a filter, two keys and then calling Open is four statements, and forgetting one of them silently reuses an older value. OpenByDocument, OpenByItem and OpenByJob do it in one call, as the ByPK methods do for the key. They assign through the properties, not the backing fields, so the null marking in the setters runs before the formatter is asked for a value. That matters most for sItemCode and sJobCode, whose setters decide between null and not null.

Those methods leave OrderByFilter alone. I consider letting OpenByDocument pick LogEntry when no order is set, but the choice would stay on the object, and a following OpenByItem could not tell it from one the caller made. A caller who wants an order sets it once beforehand. The filter does stay in place after the call, just as it does after the ByPK methods, so a later Delete targets the same selection. The comment on the filter fields has to say so, because that is the surprise most likely to cost someone data.

On compatibility, the existing enum values keep their numbers and their SQL. The new ones take 4, 5 and 6 in WhereFilters and 2 and 3 in OrderByFilters. The only code that could notice is code casting one of those bare numbers today, which I consider very unlikely. The number 7, which the enum comment uses as its example of an unlisted value, stays unlisted. CDDtl_Log derives from this class and inherits the new members; whether it already has a method of the same name still has to be checked.

Tests can mostly work on strings, without a database. They should pin the clause for each of the three filters, with the company code first and the right second column, and " WHERE 0 = 1" for null, empty and whitespace values in all three. They should pin both new ORDER BY texts and repeat the present results for iCD_id, both key filters and None. Against a small table, one test should open a document that shares its number with another company and confirm that only the requested company's lines are read.

@@ -2,8 +2,9 @@
  * Maps one row of the jalrabexCDDtl_Log table onto private fields and public properties, and
  * builds SELECT, INSERT, UPDATE and DELETE text for that table by string concatenation. The
  * SelectFilter, WhereFilter and OrderByFilter enums choose which WHERE and ORDER BY clauses the
- * builders append, and the key and iCD_id values are read at the moment the SQL is built. Callers
- * therefore set the filter and key values before calling a builder; the ByPK methods do both steps
+ * builders append, and the values a filter compares with (the key, iCD_id, or the company code
+ * plus a document, item or job code) are read at the moment the SQL is built. Callers therefore
+ * set the filter and key values before calling a builder; the ByPK and OpenBy methods do both steps
  * themselves. To read rows, call Open, then call Read in a loop: each Read copies the current
  * dataset row into the fields and advances the index kept in the base class. SaveAsXML and
  * LoadFromXML write and read the same field set as an XML element.
@@ -32,11 +33,16 @@
 		/// clause. iCD_id and the FK value both filter on iCD_id. PK_jalrabexCDDtl_Log and
 		/// PrimaryKey both filter on iCDDtl_id. Any value not listed here, for example
 		/// (WhereFilters)7, produces " WHERE 0 = 1", which matches no rows.
+		/// Document, Item and Job filter on sCompanyCode together with sCDNum, sItemCode or
+		/// sJobCode. They also match no rows while that second value is blank.
 		/// </summary>
 		public enum WhereFilters {
 			iCD_id = 1,
 			FK_jalrabexCDDtl_Log_jalrabexCD_Log = 2,
 			PK_jalrabexCDDtl_Log = 3,
+			Document = 4,
+			Item = 5,
+			Job = 6,
 			None = 0,
 			ISCDWhereCustom = 255,
 			PrimaryKey = 256
@@ -49,12 +55,18 @@
 		public enum OrderByFilters {
 			iCD_id = 1,
 			None = 0,
+			// Keeps the lines of one iCD_id together, in key order.
+			LogEntry = 2,
+			// Latest dtInsert_dt first; lines with the same time run from the highest key down.
+			NewestFirst = 3,
 			ISCDOrderByCustom = 255
 		}
 
 		/// <summary>
 		/// These three fields start at 0, which means All, None and None. LoadByPK, UpdateByPK and
 		/// DeleteByPK overwrite m_WhereFilter, and the new value stays in place for later calls.
+		/// OpenByDocument, OpenByItem and OpenByJob do the same, so a later Delete targets the
+		/// selection they made. None of these methods changes m_OrderByFilter.
 		/// </summary>
 		private SelectFilters m_SelectFilter;
 		private WhereFilters m_WhereFilter;
@@ -483,6 +495,41 @@
 			// RowCount returns this stored count. It does not change until the next Open or
 			// LoadByPK.
 			m_TotalRows = m_DataSet.Tables[0].Rows.Count;
+		}
+
+		/// <summary>
+		/// Opens the log lines of one document of one company. Set OrderByFilter beforehand to
+		/// sort them, for example LogEntry. A blank sNumber opens an empty result.
+		/// </summary>
+		public void OpenByDocument(string sCompany, string sNumber, bool isUseBuffer) {
+			// The keys go through the properties, so the setters mark them as null or not null
+			// before the filter formats them.
+			this.WhereFilter = WhereFilters.Document;
+			this.sCompanyCode = sCompany;
+			this.sCDNum = sNumber;
+			Open(isUseBuffer);
+		}
+
+		/// <summary>
+		/// Opens the log lines of one item of one company, across all documents. A blank sItem
+		/// opens an empty result, not the lines without an item code.
+		/// </summary>
+		public void OpenByItem(string sCompany, string sItem, bool isUseBuffer) {
+			this.WhereFilter = WhereFilters.Item;
+			this.sCompanyCode = sCompany;
+			this.sItemCode = sItem;
+			Open(isUseBuffer);
+		}
+
+		/// <summary>
+		/// Opens the log lines of one job of one company, across all documents. A blank sJob opens
+		/// an empty result, not the lines without a job code.
+		/// </summary>
+		public void OpenByJob(string sCompany, string sJob, bool isUseBuffer) {
+			this.WhereFilter = WhereFilters.Job;
+			this.sCompanyCode = sCompany;
+			this.sJobCode = sJob;
+			Open(isUseBuffer);
 		}
 
 		/// <summary>
@@ -753,6 +800,12 @@
 					return " WHERE iCD_id = " + this.iCD_id;
 				case WhereFilters.PK_jalrabexCDDtl_Log:
 					return " WHERE iCDDtl_id = " + this.iCDDtl_id;
+				case WhereFilters.Document:
+					return CompanyKeyFilterGet("sCDNum", this.sCDNum);
+				case WhereFilters.Item:
+					return CompanyKeyFilterGet("sItemCode", this.sItemCode);
+				case WhereFilters.Job:
+					return CompanyKeyFilterGet("sJobCode", this.sJobCode);
 				case WhereFilters.ISCDWhereCustom:
 					// The custom text only gets a leading space, so it must contain the WHERE
 					// keyword itself.
@@ -768,10 +821,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the clause shared by the Document, Item and Job filters: the current company code
+		/// plus one more column. The company code may be empty, but a blank second value matches no
+		/// rows, so an UPDATE or DELETE with a forgotten key changes nothing.
+		/// </summary>
+		private string CompanyKeyFilterGet(string sFieldName, string sFieldValue) {
+			if (sFieldValue == null || sFieldValue.Trim() == "") {
+				return " WHERE 0 = 1";
+			}
+
+			return " WHERE sCompanyCode = " + StringToSQLCMDValue("sCompanyCode", this.sCompanyCode) +
+					" AND " + sFieldName + " = " + StringToSQLCMDValue(sFieldName, sFieldValue);
+		}
+
 		public string OrderByFilterGet() {
 			switch(m_OrderByFilter) {
 				case OrderByFilters.iCD_id:
 					return " ORDER BY iCD_id";
+				case OrderByFilters.LogEntry:
+					return " ORDER BY iCD_id, iCDDtl_id";
+				case OrderByFilters.NewestFirst:
+					return " ORDER BY dtInsert_dt DESC, iCDDtl_id DESC";
 				case OrderByFilters.ISCDOrderByCustom:
 					// The custom text is placed after " ORDER BY ", so it should hold only the
 					// column list, for example "sCDNum DESC".
